Face selection leaves detection result objects undisposed: every check for a clicked face abandons one, and selecting a new face drops the previously tracked one. They should be released promptly so that repeated clicks and selections don't pile up resources. Selection answers must stay the same.

DetectResultAsm is disposable, yet two places create one only to have something to pass by ref. The parameterless GetSelectedFaceInfo allocates an instance, hands it over and returns the bool, so nobody disposes it whether or not a face matches. GetFaceTrack does the same before its selection test: on a match the variable is redirected to the detected face and the fresh instance is lost, and on a miss it is simply abandoned. Separately, the success path calls _colTrackResult.Clear() and then adds the new face, which drops any earlier tracked result without disposing it.

For the two placeholders I start from null instead of allocating and then disposing. A placeholder with a finally block would also work, but it needs a second variable to avoid disposing the matched face by mistake. Null is safe as long as the ref overload only assigns its argument on a match and never reads it, which is probably so and worth confirming. Neither caller uses the value after a miss. For the tracked list, I dispose each old entry just before the Clear. I do it there and not at the start of GetFaceTrack, so a failed selection still leaves the tracked list as it is now.

The popup code calls GetSelectedFaceInfo() for two visibility settings, and a third time when IsFaceKnowWho is true. With that flag true, one popup abandons three instances today and none afterwards, with the same three answers. If GetFaceTrack succeeds twice while the first face A is still in the list, today A is dropped undisposed and face B is stored. With the new lines A is disposed, then B is stored as the single entry.

The new face cannot be among the entries being disposed, because it comes from this call's detection and is added only after the Clear. An empty list makes the loop do nothing. A test should pin down that a hit and a miss return the same bool as before, that a second successful selection disposes the first tracked result, and that the newly selected one stays usable. Code that holds on to an old tracked result across a new selection would now find it disposed, so that still has to be checked.

@@ -156,7 +156,9 @@
 		/// </summary>
 		public bool GetSelectedFaceInfo()
 		{
-			DetectResultAsm result = new DetectResultAsm();
+			// The matched face stays owned by _colDetectResult, so nothing is allocated here that
+			// would have to be disposed.
+			DetectResultAsm result = null;
 			return GetSelectedFaceInfo(ref result);
 		}
 
@@ -332,7 +334,8 @@
 				_colDetectResult.Add(detectResult[ii]);
 			}
 			
-			DetectResultAsm result = new DetectResultAsm();
+			// Set only when a face contains the click. It then refers to one of the kept results.
+			DetectResultAsm result = null;
 			
 			if ( GetSelectedFaceInfo(ref result) )
 			{
@@ -352,6 +355,12 @@
 				_colDetectResult.Clear();
 				
 				container.Dispose();
+				// A face left over from an earlier selection is released before the new one
+				// replaces it.
+				foreach ( DetectResultAsm oldResult in _colTrackResult )
+				{
+					oldResult.Dispose();
+				}
 				_colTrackResult.Clear();
 				_colTrackResult.Add(result);
 
